Animated GIFs store how long each frame should be shown, but the image wrapper ignores this. FrameRate always reports 12, whatever the file says, so animations play at the wrong speed. FrameRate should follow the image's own timing and fall back to 12 only when the image carries none. Callers should also be able to ask for one frame's delay in milliseconds through a public GetFrameDelay(int Index).

FrameRate is a getter that returns the literal 12, and its comment says plainly that nothing is read from the image. FrameCount and SetFrame already walk the frames of an animated bitmap along its first frame dimension. So the class can pick frames but cannot say how fast to step through them. GDI+ exposes GIF timing as the frame delay property, id 0x5100. Its Value is a byte array holding one 4-byte integer per frame, in hundredths of a second. Reading it needs only PropertyIdList, GetPropertyItem and BitConverter, all from the framework the file already uses.

I want two entry points. A public GetFrameDelay(int Index) returns milliseconds for one frame, because GIFs may give each frame a different delay and a player may want to honour that. FrameRate then derives frames per second from the first frame's delay, which keeps its int return type and its meaning for existing callers. I could fold the parsing into FrameRate alone, but then the per-frame information would be lost again. I could also return the raw hundredths, but milliseconds are the unit timers use. GetFrameDelay returns 0 whenever the answer is unknown, and FrameRate treats any delay of 0 or less as unknown and keeps the old 12. Stills, PNGs, GIFs with zero delays and disposed images therefore behave exactly as today.

I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws for a missing id. A negative Index returns 0. An Index at or beyond Values.Length / 4 also returns 0. I compare against the division rather than computing (Index + 1) * 4, so a huge Index cannot overflow into a negative bound and slip through to BitConverter. With no bitmap, the method returns 0 before touching any property, which matches the null handling in the rest of the class. The tag number lives in a private constant so that it is not repeated. BitConverter reads in machine order, and GDI+ property values are little-endian on the platforms this library targets. The FrameRate comment that says the value is fixed has to be rewritten, because it becomes false.

Some examples. A GIF whose first frame stores 10 hundredths gives FrameRate 12 today. Under the new lines, GetFrameDelay(0) is 100 ms and FrameRate is round(1000 / 100) = 10. A delay value of 4 gives 40 ms and 25 fps. A delay of 7 gives 70 ms and round(14.28) = 14. A PNG has no 0x5100 property, so GetFrameDelay(0) is 0 and FrameRate stays 12. Math.Max(1, …) keeps the rate at least 1, so a very long delay of several seconds never yields 0 fps, which could otherwise cause a divide by zero in a caller that computes an interval.

A test should load a small animated GIF with known per-frame delays. It should check that GetFrameDelay returns ten times each stored value and that FrameRate matches the first frame's delay. It should also check that an out-of-range index, a negative index, a still image and a disposed image give 0 delay, and that the last two give FrameRate 12.

@@ -348,13 +348,23 @@
             }
         }
         /// <summary>
-        /// Fixed at 12; the value is not read from the image.
+        /// GDI+ property id of the per-frame delay stored in animated GIFs.
+        /// </summary>
+        private const int FrameDelayTag = 0x5100;
+        /// <summary>
+        /// Frames per second worked out from the delay of the first frame. Falls back to 12 when
+        /// there is no bitmap or the image carries no usable delay, and never goes below 1.
         /// </summary>
         public int FrameRate
         {
             get
             {
-                return 12;
+                int Delay = GetFrameDelay(0);
+                if (Delay <= 0)
+                {
+                    return 12;
+                }
+                return Math.Max(1, (int)Math.Round(1000.0 / Delay));
             }
         }
         /// <summary>
@@ -395,6 +405,28 @@
             }
         }
         /// <summary>
+        /// Returns how long frame Index is shown, in milliseconds. Gives 0 when there is no
+        /// bitmap, the image has no frame delay property, or Index is out of range.
+        /// </summary>
+        public int GetFrameDelay(int Index)
+        {
+            if (MyBitmap == null || Index < 0)
+            {
+                return 0;
+            }
+            if (Array.IndexOf(MyBitmap.PropertyIdList, FrameDelayTag) < 0)
+            {
+                return 0;
+            }
+            byte[] Values = MyBitmap.GetPropertyItem(FrameDelayTag).Value;
+            if (Values == null || Index >= Values.Length / 4)
+            {
+                return 0;
+            }
+            // One 4-byte value per frame, in hundredths of a second.
+            return BitConverter.ToInt32(Values, Index * 4) * 10;
+        }
+        /// <summary>
         /// Clone gives a separate Bitmap, so the copy and the original can be disposed
         /// independently.
         /// </summary>
